The export rules in the embedded web server composer state an instance's lifetime only by whether a rule ends in Shared. A per-import rule looks exactly like a shared rule whose Shared call was forgotten, and the stored web server depends on getting that right. Nothing stops the same contract from getting two rules with different lifetimes either. Each rule should name its lifetime explicitly in a single line, and a contract with more than one rule should be rejected while the rules are built. The set of exports and their lifetimes should stay exactly as they are today.

Today RegisterExports is a long chain of two- and three-line blocks. Each block calls ForTypesDerivedFrom for one interface and Export for the same interface, and some of them finish with Shared. Of the sixteen contracts, nine end in Shared. Seven do not: IPlugin, IZipFileToLocalStorage, IWebService, IApplication, IUiControl, ICryptoManager and ISha1, with IUiControl carrying a constructor selector instead. The lifetime of those parts is implied by a missing call. Someone reading the chain cannot tell whether a missing Shared is a decision or a slip. Only IPlugin has a comment saying so.

This matters because the rest of the class depends on particular lifetimes. OnContainerHostCreated takes IWebServer from the container and keeps it in a static property. Its comment relies on IWebServer being Shared, so that every other part importing it gets that same instance. If the Shared line were ever dropped from that block during an edit, everything would still compile and compose. Callers that set TcpListeningPort and Run on EwsComposer.WebServer would then be configuring an instance nobody else holds. The same applies to IWebSocketManager and IWebSocketManagerPrivate, which are both shared and are probably expected to be the same object.

The second gap is duplication. Nothing in the chain prevents a later block from calling ForTypesDerivedFrom for a contract that already has a rule. With System.Composition conventions, two rules on the same types probably merge their settings rather than conflict. A shared rule and a per-import rule for the same contract would then quietly end up shared, and the reader of either block would be misled. I want that caught while the conventions are being built, not discovered through odd instance sharing at runtime.

My plan is to keep the explicit list but make each entry one call to a small generic helper. The helper takes the contract type as a type argument, along with the convention builder, a set of contracts seen so far, and a lifetime value. The lifetime comes from a private two-valued enum, Shared or PerImport, so every rule has to say which one it means. Omitting it becomes a compile error instead of a silent per-import part. The helper calls ForTypesDerivedFrom and Export for the contract exactly as the blocks do now, and calls Shared only when the lifetime asks for it. The conventions handed to the builder are therefore the same as before.

I considered turning the rules into a static table of contract types and lifetimes walked in a loop. That would need the non-generic ForTypesDerivedFrom and an export configured through AsContractType. The IUiControl rule would also need special-case handling inside the loop for its constructor selector. A generic helper keeps the generic calls the file already uses and keeps the order of rules as written. It also lets the IUiControl line keep its selector by chaining on the returned builder, so it is the smaller and safer step.

For that reason the helper returns the part builder after Export and, when requested, Shared. Export and Shared on the part builder both return a PartConventionBuilder. For IUiControl the helper is called with PerImport, and the existing SelectConstructor call with its lambda chains onto the result unchanged. The selector still prefers a parameterless constructor and otherwise takes the first one, and that comment stays true.

The duplicate check uses a HashSet of Type created at the start of RegisterExports. The helper adds typeof of the contract and throws an InvalidOperationException if Add returns false. The message names the contract's full name and says it has more than one export rule. The set is local to one RegisterExports call, so calling RegisterExports again on a fresh builder starts with an empty set. I am keeping the set out of static state: a composer that is asked twice must not fail the second time.

The check only applies to contract types. A single implementing class that derives from two different contracts, say IWebSocketManager and IWebSocketManagerPrivate, still gets both rules as it does today. That is intended and is not a duplicate. The sixteen contracts in the current chain are all distinct, so nothing the file registers today trips the check.

To confirm that nothing observable changes, I walk two examples. IZipFileToLocalStorage currently gets ForTypesDerivedFrom, then Export, and no Shared call, so each import receives a new instance. Under the new lines it is registered with Lifetime.PerImport, the helper skips Shared, and each import still receives a new instance. IWebServer currently gets ForTypesDerivedFrom, Export and Shared. Under the new lines it is registered with Lifetime.Shared, so the helper calls Shared. container.GetInstance of IWebServer in OnContainerHostCreated still returns the one instance that other parts import.

Now a hypothetical mistake: a future line registers ILocale a second time with PerImport. Today that would probably merge into a shared ILocale with no warning. With the new lines, the second helper call finds typeof(ILocale) already in the set and RegisterExports throws an InvalidOperationException. The message says the contract com.ixberel.portable.application.framework.ILocale, or wherever ILocale actually lives, has more than one export rule. That is the one intended behavioural difference, and it only fires for a list that is already wrong.

The header comment currently says that rules marked Shared give one instance and the rest give a new instance. That describes the omission style this work removes, so I am rewording it. It will say every rule names its lifetime, Shared or PerImport, and that registering a contract twice makes RegisterExports throw. The IPlugin comment about having no Shared call also becomes false and goes away. The new comment in RegisterExports explains instead why the set of registered contracts exists.

Nothing public changes shape. WebServer, Container, OnAppClosing, AssembliesToRegister, RegisterExports and OnContainerHostCreated keep their signatures. The enum and helper are private, so the program's other code continues to work unchanged. That includes the code that reads EwsComposer.Container, sets WebServer.TcpListeningPort and Run, or calls OnAppClosing. The registration order matches the old chain, which matters little to System.Composition but keeps the rules easy to compare.

A test should compose the container as the existing composition tests do. It should then check that two GetInstance calls for IWebServer return the same reference, and that the instance equals EwsComposer.WebServer. It should also check that two resolutions of a per-import contract such as IZipFileToLocalStorage give different references. Both lifetimes are then pinned down independently of how the rules are written.

A second test should call RegisterExports on a fresh ConventionBuilder twice in a row, with a new composer each time, and expect no exception, which confirms the duplicate set is not shared between calls. Checking the throw itself would need a rule list that contains a duplicate. Since the list is fixed in the method, that case is probably best covered by review rather than by a test that edits the composer.

@@ -1,8 +1,9 @@
 /*
  * Configures System.Composition for the embedded web server and keeps the composed result in
  * static state. AssembliesToRegister names the assemblies to scan, and RegisterExports maps each
- * implementing type to the interface it exports. Rules marked Shared give one instance per
- * container, and the rest create a new instance for each import. OnContainerHostCreated stores the
+ * implementing type to the interface it exports. Every rule names its lifetime: Shared gives one
+ * instance per container and PerImport a new instance for each import. A contract that is
+ * registered more than once makes RegisterExports throw. OnContainerHostCreated stores the
  * container and its web server, and OnAppClosing stops the server and releases both.
  */
 using System;
@@ -24,6 +25,18 @@
         /// </summary>
         public static IWebServer WebServer { get; private set; }
         public static IIocContainer Container { get; private set; }
+
+        /// <summary>
+        /// The number of instances a container creates for the parts of one export rule.
+        /// </summary>
+        private enum Lifetime
+        {
+            // One instance per container, handed to every import.
+            Shared,
+            // A new instance for each import.
+            PerImport
+        }
+
         public static void OnAppClosing()
         {
             if (WebServer != null)
@@ -56,35 +69,23 @@
 
         public void RegisterExports(ConventionBuilder conventionBuilder)
         {
-            // With no Shared call, each import of IPlugin gets a new instance.
-            conventionBuilder.ForTypesDerivedFrom<IPlugin>()
-                .Export<IPlugin>();
-            conventionBuilder.ForTypesDerivedFrom<IWebServer>()
-                .Export<IWebServer>()
-                .Shared();
-            conventionBuilder.ForTypesDerivedFrom<ITcpServerSocketTaskManager>()
-                .Export<ITcpServerSocketTaskManager>()
-                .Shared();
-            conventionBuilder.ForTypesDerivedFrom<IPluginManager>()
-                .Export<IPluginManager>()
-                .Shared();
-            conventionBuilder.ForTypesDerivedFrom<IZipFileToLocalStorage>()
-                .Export<IZipFileToLocalStorage>();
-            conventionBuilder.ForTypesDerivedFrom<IWebService>()
-                .Export<IWebService>();
+            // Collects every contract registered below, so that a second rule for the same contract
+            // fails here instead of silently merging with the first one.
+            var registeredContracts = new HashSet<Type>();
+
+            ExportContract<IPlugin>(conventionBuilder, registeredContracts, Lifetime.PerImport);
+            ExportContract<IWebServer>(conventionBuilder, registeredContracts, Lifetime.Shared);
+            ExportContract<ITcpServerSocketTaskManager>(conventionBuilder, registeredContracts, Lifetime.Shared);
+            ExportContract<IPluginManager>(conventionBuilder, registeredContracts, Lifetime.Shared);
+            ExportContract<IZipFileToLocalStorage>(conventionBuilder, registeredContracts, Lifetime.PerImport);
+            ExportContract<IWebService>(conventionBuilder, registeredContracts, Lifetime.PerImport);
 
 
 
-            conventionBuilder.ForTypesDerivedFrom<IApplication>()
-                .Export<IApplication>();
-            conventionBuilder.ForTypesDerivedFrom<ILocale>()
-                .Export<ILocale>()
-                .Shared();
-            conventionBuilder.ForTypesDerivedFrom<IHostDevice>()
-                .Export<IHostDevice>()
-                .Shared();
-            conventionBuilder.ForTypesDerivedFrom<IUiControl>()
-                .Export<IUiControl>()
+            ExportContract<IApplication>(conventionBuilder, registeredContracts, Lifetime.PerImport);
+            ExportContract<ILocale>(conventionBuilder, registeredContracts, Lifetime.Shared);
+            ExportContract<IHostDevice>(conventionBuilder, registeredContracts, Lifetime.Shared);
+            ExportContract<IUiControl>(conventionBuilder, registeredContracts, Lifetime.PerImport)
                 .SelectConstructor(ctorInfos =>
                 {
                     // Uses the parameterless constructor when the control has one, and otherwise
@@ -100,22 +101,35 @@
                     }
                 });
 
-            conventionBuilder.ForTypesDerivedFrom<ICryptoManager>()
-                .Export<ICryptoManager>();
-            conventionBuilder.ForTypesDerivedFrom<ISha1>()
-                .Export<ISha1>();
-            conventionBuilder.ForTypesDerivedFrom<IWebSocketManager>()
-                .Export<IWebSocketManager>()
-                .Shared();
-            conventionBuilder.ForTypesDerivedFrom<IWebSocketManagerPrivate>()
-                .Export<IWebSocketManagerPrivate>()
-                .Shared();
-            conventionBuilder.ForTypesDerivedFrom<IAppController>()
-                .Export<IAppController>()
-                .Shared();
-            conventionBuilder.ForTypesDerivedFrom<IApplicationManager>()
-                .Export<IApplicationManager>()
-                .Shared();
+            ExportContract<ICryptoManager>(conventionBuilder, registeredContracts, Lifetime.PerImport);
+            ExportContract<ISha1>(conventionBuilder, registeredContracts, Lifetime.PerImport);
+            ExportContract<IWebSocketManager>(conventionBuilder, registeredContracts, Lifetime.Shared);
+            ExportContract<IWebSocketManagerPrivate>(conventionBuilder, registeredContracts, Lifetime.Shared);
+            ExportContract<IAppController>(conventionBuilder, registeredContracts, Lifetime.Shared);
+            ExportContract<IApplicationManager>(conventionBuilder, registeredContracts, Lifetime.Shared);
+        }
+
+        /// <summary>
+        /// Exports every type derived from TContract as TContract with the given lifetime and returns
+        /// the part builder, so that a rule can be refined further, for example with a constructor
+        /// selector.
+        /// </summary>
+        private static PartConventionBuilder ExportContract<TContract>(ConventionBuilder conventionBuilder,
+            ISet<Type> registeredContracts, Lifetime lifetime)
+        {
+            if (!registeredContracts.Add(typeof(TContract)))
+            {
+                throw new InvalidOperationException(
+                    "The contract " + typeof(TContract).FullName + " has more than one export rule.");
+            }
+
+            var partBuilder = conventionBuilder.ForTypesDerivedFrom<TContract>()
+                .Export<TContract>();
+            if (lifetime == Lifetime.Shared)
+            {
+                partBuilder = partBuilder.Shared();
+            }
+            return partBuilder;
         }
 
         public void OnContainerHostCreated(IIocContainer container, IEnumerable<Assembly> assembliesInContainer)
